The input validation helpers define minimum and maximum resolution limits, but nothing uses them. Callers can check ports, paths, frame rates and bitrates, yet have no way to check a width and height. They also cannot bring an arbitrary frame size into range for the encoder. The thumbnail size is a fixed 320x240 box that ignores the source aspect ratio, so a 1920x1080 frame has no agreed thumbnail size.

The shared validation helpers should:
- check a resolution against the existing limits,
- turn any requested size into a usable encoder size that keeps the aspect ratio where possible,
- compute a thumbnail size that fits the box without distortion.

The validation class is where the services keep their shared limits. For ports, frame rates and bitrates it pairs each pair of constants with a method that tests the inclusive range. `IsValidPort`, `IsValidFrameRate` and `IsValidBitrate` all follow the same `>= Min && <= Max` pattern. The resolution constants do not. `MinResolution` is 320 and `MaxResolution` is 7680, but no method reads them. Any code that wants to honour them must repeat the comparison itself and guess what the numbers mean. That is the gap I want to close: these constants should have a checker like their neighbours.

The first question is what a single "resolution" number bounds. The constants are single values, not a width/height pair. The natural reading is that each edge is checked on its own against the inclusive range. So I will document the limit explicitly as applying to width and height independently. I will also give the resolution constants their own summary instead of sharing one with frame rate and bitrate. I will keep the frame rate and bitrate constants in place and unrenamed, because the tests build their cases from `MinFrameRate`, `MaxFrameRate`, `MinBitrate` and `MaxBitrate`.

With that reading, `IsValidResolution(width, height)` is the plain conjunction of both edges being within 320 to 7680. Under this rule, 320x320 and 7680x7680 pass, and 319x1080 and 1920x7681 fail. The default 1920x1080 passes, and so does 3840x2160. A quarter-VGA 320x240 fails because its height is below 320. That is a real consequence of the per-edge rule. The thumbnail box happens to be 320x240, but thumbnails are not encoder output, so I will not run them through this check. The note in the summary makes the per-edge rule visible to callers, so nobody expects 240-line output to pass.

A yes/no check alone leaves callers with nothing to do on a "no". The capture pipeline probably converts frames into an encoder format at some target width and height. It needs a concrete size it can use, not just a rejection. So the second part of the feature is `NormalizeResolution`, which returns a `(int Width, int Height)` tuple. I considered clamping each edge separately. That is the shortest code, but it distorts the picture: 8000x4500 would become 7680x4500, which is no longer 16:9. Instead I compute one scale factor from the edges. If the longer edge exceeds `MaxResolution`, I scale down so the longer edge lands on 7680. Otherwise, if the shorter edge is below `MinResolution`, I scale up so the shorter edge lands on 320. Only after that do I clamp each edge. Clamping is needed for extreme aspect ratios, where no single scale can put both edges in range. In that case staying within the limits wins over keeping the ratio, and a comment says so.

The last step of normalisation is rounding both edges down to even values. Encoders using 4:2:0 chroma subsampling need even dimensions. Both limits are even, so rounding down after the clamp can never push a value below 320 or above 7680. That keeps `IsValidResolution` true for every result of `NormalizeResolution`, which is the property a test should pin down. Rounding down rather than up is deliberate for the same reason: rounding 7679 up would give 7680, but rounding an odd value just above the top limit up would leave the range.

Non-positive inputs have no aspect ratio to keep, and dividing by a zero edge would be meaningless. For a width or height of zero or less, `NormalizeResolution` therefore returns `DefaultWidth` and `DefaultHeight`. That ties the new helper to the existing defaults. I will update the summary on `DefaultWidth` to say it is also the fallback. The mock capture service already builds its frames at that default size, so the fallback matches the size the rest of the program already treats as normal.

Here are some concrete values. Today, 1920x1080, 8000x4500 and 200x150 all have no resolution check at all. Under the new code:
- 1920x1080 normalises to itself.
- 8000x4500 takes scale 7680/8000 = 0.96 and becomes 7680x4320.
- 200x150 has shorter edge 150, so the scale is 320/150 ≈ 2.133. That gives 426.67, rounded to 427, by 320, and the even rounding makes it 426x320.
- An odd size such as 1281x721 is already in range, so it only loses a pixel on each edge and becomes 1280x720.
- An extreme 10000x100 scales down to 7680x77. The height is then clamped to 320, giving 7680x320. This is the documented distortion case.

Integer overflow needs a quick check. When scaling up, the scale is at most 320 divided by 1, and the longer edge is at most 7680 on that branch. So the product stays near 2.5 million, well within `int`. When scaling down, the result is at most 7680. The products are computed in `double`, passed through `Math.Round`, and then cast. `Math.Clamp` and the value tuple are both part of the standard library on the runtime this file targets. The file already uses `required` members, so a modern .NET is in use. `System` is already imported.

The thumbnail constants have a similar problem. They describe a fixed 320x240 size, and the summary simply calls it the thumbnail resolution. A 16:9 capture forced into 320x240 is squashed. The more useful meaning is a bounding box. I will change the summary to say that. Next to it I will add `GetThumbnailSize(sourceWidth, sourceHeight)`, which scales by the smaller of the two box ratios. Sources already smaller than the box are never enlarged, because the scale is capped at 1.0. Each edge is kept at least 1 so very thin sources still produce a drawable size. Invalid sources fall back to the full box.

Example thumbnail sizes:
- 1920x1080 gives min(320/1920, 240/1080) = 1/6, so 320x180.
- 640x480 gives 0.5, so exactly 320x240.
- 100x50 stays 100x50.

Rounding cannot exceed the box. The edge that sets the scale lands exactly on its integer limit. The other edge is at or inside its limit before rounding, and rounding cannot cross an integer bound from below it.

I have also considered making `IsValidResolution` require even edges. That would mix two concerns: the range check mirrors the other validators, while evenness is an encoder detail. Keeping evenness only in `NormalizeResolution` means a caller asking "is this within limits?" gets an answer consistent with the constants. The caller asking "give me something to encode" gets the stricter result.

Everything existing keeps its name, value and behaviour. The port, path, frame-rate and bitrate checks are not touched. `DefaultWidth`, `DefaultHeight`, `ThumbnailWidth` and `ThumbnailHeight` keep their values. Code reading them as plain numbers, such as the mock capture service, gets the same numbers. The file header comment currently lists checks only for ports, paths, frame rates and bitrates. It needs to mention resolutions and the new sizing helpers so it stays accurate.

Tests for the new helpers should cover:
- inclusive bounds for `IsValidResolution` at 320 and 7680, and rejection at 319 and 7681 on either edge;
- the `NormalizeResolution` values above, plus the fallback for 0x0 and negative sizes;
- the invariant that every normalised size is even and passes `IsValidResolution`;
- the three `GetThumbnailSize` examples, plus a check that no result exceeds 320x240.

@@ -1,7 +1,8 @@
 /*
  * Holds shared data types for the services: event arguments for captured frames and notifications,
  * an init-only firewall status snapshot, and static limits and checks for ports, paths, frame
- * rates and bitrates, plus default frame and thumbnail sizes.
+ * rates, bitrates and resolutions, plus default frame and thumbnail sizes and helpers that fit a
+ * frame size to the encoder limits or to the thumbnail box.
  */
 using System;
 using System.IO;
@@ -59,12 +60,16 @@
         public const int MaxPathLength = 260;
 
         /// <summary>
-        /// 帧率、码率及分辨率限制
+        /// 帧率、码率限制
         /// </summary>
         public const int MinFrameRate = 1;
         public const int MaxFrameRate = 120;
         public const int MinBitrate = 100_000;
         public const int MaxBitrate = 50_000_000;
+
+        /// <summary>
+        /// 分辨率限制：宽和高各自独立适用（含边界）
+        /// </summary>
         public const int MinResolution = 320;
         public const int MaxResolution = 7680;
 
@@ -125,7 +130,46 @@
         }
 
         /// <summary>
-        /// 默认分辨率 (1920x1080)
+        /// 验证分辨率是否有效：宽和高都必须在 MinResolution 到 MaxResolution 之间（含边界）
+        /// </summary>
+        public static bool IsValidResolution(int width, int height)
+        {
+            // Each edge is checked on its own, so 320x240 fails on its height while 1920x1080 passes.
+            return width >= MinResolution && width <= MaxResolution
+                && height >= MinResolution && height <= MaxResolution;
+        }
+
+        /// <summary>
+        /// 将任意尺寸规整为编码器可用的分辨率：尽量保持宽高比，限制在有效范围内，并向下取偶数
+        /// </summary>
+        public static (int Width, int Height) NormalizeResolution(int width, int height)
+        {
+            // Non-positive sizes carry no aspect ratio, so the default resolution is used instead.
+            if (width <= 0 || height <= 0)
+                return (DefaultWidth, DefaultHeight);
+
+            double scale = 1.0;
+            int longer = Math.Max(width, height);
+            int shorter = Math.Min(width, height);
+            if (longer > MaxResolution)
+                scale = (double)MaxResolution / longer;
+            else if (shorter < MinResolution)
+                scale = (double)MinResolution / shorter;
+
+            int scaledWidth = (int)Math.Round(width * scale);
+            int scaledHeight = (int)Math.Round(height * scale);
+
+            // Extreme aspect ratios cannot keep both edges in range; clamping then wins over the ratio.
+            scaledWidth = Math.Clamp(scaledWidth, MinResolution, MaxResolution);
+            scaledHeight = Math.Clamp(scaledHeight, MinResolution, MaxResolution);
+
+            // 4:2:0 encoders need even dimensions; rounding down keeps the values inside the range
+            // because both limits are even, so the result always passes IsValidResolution.
+            return (scaledWidth & ~1, scaledHeight & ~1);
+        }
+
+        /// <summary>
+        /// 默认分辨率 (1920x1080)，也是 NormalizeResolution 在尺寸无效时的回退值
         /// </summary>
         public const int DefaultWidth = 1920;
         /// <summary>
@@ -134,9 +178,27 @@
         public const int DefaultHeight = 1080;
 
         /// <summary>
-        /// 缩略图分辨率
+        /// 缩略图的最大尺寸（边界框），实际尺寸由 GetThumbnailSize 按源宽高比计算
         /// </summary>
         public const int ThumbnailWidth = 320;
         public const int ThumbnailHeight = 240;
+
+        /// <summary>
+        /// 计算保持宽高比、且不超出 ThumbnailWidth x ThumbnailHeight 的缩略图尺寸
+        /// </summary>
+        public static (int Width, int Height) GetThumbnailSize(int sourceWidth, int sourceHeight)
+        {
+            // Without a usable source size the full thumbnail box is returned.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return (ThumbnailWidth, ThumbnailHeight);
+
+            double scale = Math.Min((double)ThumbnailWidth / sourceWidth, (double)ThumbnailHeight / sourceHeight);
+            // Sources already smaller than the box are not enlarged.
+            scale = Math.Min(scale, 1.0);
+
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return (width, height);
+        }
     }
 }
